A DataResult that is filled with rows but never given its counts reports 0 for both ResultCount and TotalResultCount, contradicting the rows it carries. Anyone sizing a list or deciding whether a query found anything from those numbers is misled.

When ResultCount has not been assigned, it should agree with the rows held. When TotalResultCount has not been assigned, it should agree with ResultCount if the result is the complete, unsampled set, and stay 0 if the real total can't be known. Any count that is assigned, including 0, must be reported exactly as given, and the serialized member names and types must not change.

ResultCount and TotalResultCount are plain auto-properties today, with nothing connecting them to DataResults. If a producer assigns the rows and forgets the counts, both stay at the integer default of 0. The object then holds rows while claiming that the query returned none. The cause is that an int property can't tell "somebody said zero" from "nobody said anything", so the second case passes for the first.

This matters because the type is a data contract, and both counts are data members. A wrong 0 is probably written out with the rows and read on the other side as fact. ObjectQueryResultSet exposes a DataResult through its Data property, so code that holds a result set reads these numbers directly, and an emptiness check on ResultCount would quietly discard real rows.

The fix is to remember whether a count was assigned. I back each property with a nullable int, let the setter store whatever it is given, and let the getter return the stored value when there is one. Only an unassigned count is worked out. The public properties keep their int type, their names and their DataMember attribute, so existing readers and writers compile as before. The backing fields carry no DataMember, so they do not become part of the contract.

Another route would be to have the DataResults setter write the counts. I don't like that, because the outcome would then depend on the order of assignment: a deserializer or an object initializer that sets ResultCount before DataResults would see its explicit value overwritten. Working the value out on read has no such ordering problem. Setting the fields up in a constructor is also fragile, since DataContractSerializer creates objects without running one. A nullable field that simply starts at null gives the right "unassigned" state either way.

For ResultCount the fallback is easy to justify: it is the number of results returned, and the rows are those results. With DataResults null the getter still has to give 0, which is what an empty object reports today. With an empty array it gives 0 as well. If the array is replaced later and no count was ever assigned, the number follows the new array.

TotalResultCount needs more care, because it describes the result set and not the page. Copying ResultCount into it unconditionally would turn an obvious 0 into a believable wrong number on any page of a longer set. So I infer it only when the object itself indicates that nothing lies outside it: no previous page, no next page, a start index at the beginning, and no sampling. In every other case it stays at 0, and the documentation says that this means the total isn't known from this object.

Two of those conditions involve a judgement. The page urls are strings, and a producer may well send an empty one instead of null, so I treat both as "no page". For CurrentStartIndex nothing here says whether counting begins at 0 or 1, and an unassigned index is 0 in any case, so I accept anything up to 1. If the index turns out to be zero-based, a start of 1 with no page urls would slip through and give a total one too low; that base still has to be checked against the code that fills the object.

Sampling is the remaining exclusion. Sample is documented as null when the query ran without it, so a non-null value means the rows may be only part of what matched. I can't tell from the object whether the total is then meant to count the sample or the whole population, and a guess would be worse than leaving the 0.

Take a result with three rows and nothing else assigned. Under the present lines ResultCount is 0 and TotalResultCount is 0; under the new ones both are 3. Now take 25 rows with NextPage filled in and no counts assigned. Today that gives 0 and 0; afterwards ResultCount is 25 and TotalResultCount remains 0, since there is clearly more to fetch. If the producer assigns a total of 400 to that same page, it reads 400 before and after.

An explicit value always wins, even one that disagrees with the rows. If ResultCount is assigned 0 while rows are present, it stays 0. Correcting it would mean overriding what a producer deliberately said, and it would also change what a client gets from payloads in which the member is present. The consequence is that a payload already carrying a wrong 0 is not repaired on arrival; the gain there comes once the producing side uses the corrected type. When ResultCount is assigned and the total is not, the total inferred for a complete, unsampled set follows the assigned count and not the array length, so the two numbers agree with each other.

Tests should pin down the unassigned cases with null, empty and filled DataResults; an assigned 0 beside real rows; and assignment of the count both before and after the rows. For the total, I would cover each condition separately: a previous url, a next url, an empty url, a start index of 2, and a non-null Sample. A round trip through DataContractSerializer is worth having too, to confirm that the member names are unchanged and that a payload with ResultCount left out yields the row count.

@@ -12,6 +12,16 @@
 	[DataContract]
 	public class DataResult
 	{
+		/// <summary>
+		/// The assigned result count, or null while none has been assigned.
+		/// </summary>
+		private int? _resultCount;
+
+		/// <summary>
+		/// The assigned total result count, or null while none has been assigned.
+		/// </summary>
+		private int? _totalResultCount;
+
 		/// <summary>
 		/// Gets or sets the artifactID of the workspace in which the query was made.
 		/// </summary>
@@ -38,15 +48,42 @@
 
 		/// <summary>
 		/// Gets or sets the number of results returned from the query.
+		/// While no value has been assigned, this is the number of items in <see cref="DataResults"/>.
 		/// </summary>
 		[DataMember]
-		public int ResultCount { get; set; }
+		public int ResultCount
+		{
+			get
+			{
+				if (_resultCount.HasValue)
+				{
+					return _resultCount.Value;
+				}
+
+				return DataResults == null ? 0 : DataResults.Length;
+			}
+			set { _resultCount = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the total number of results in the result set.
+		/// While no value has been assigned, this is <see cref="ResultCount"/> if this object holds the
+		/// whole result set, and 0 if the total can't be known from this object.
 		/// </summary>
 		[DataMember]
-		public int TotalResultCount { get; set; }
+		public int TotalResultCount
+		{
+			get
+			{
+				if (_totalResultCount.HasValue)
+				{
+					return _totalResultCount.Value;
+				}
+
+				return HoldsWholeResultSet() ? ResultCount : 0;
+			}
+			set { _totalResultCount = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the index of the first item on the current page.
@@ -74,12 +111,14 @@
 
 		/// <summary>
 		/// Gets or sets the sample details of an executed query. This value is null if the query execution was run without sampling.
+		/// While it is set, an unassigned <see cref="TotalResultCount"/> stays 0.
 		/// </summary>
 		[DataMember]
 		public SampleDetails Sample { get; set; }
 
 		/// <summary>
 		/// Gets or sets the actual result data.
+		/// Its length is reported by <see cref="ResultCount"/> while no count has been assigned.
 		/// </summary>
 		[DataMember]
 		public QueryDataItemResult[] DataResults { get; set; }
@@ -102,5 +141,24 @@
 		/// </summary>
 		[DataMember]
 		public Relativity.Services.Field.FieldRef Includes { get; set; }
+
+		/// <summary>
+		/// Determines whether the results held here are the complete result set, and not a sample or one page of several.
+		/// </summary>
+		private bool HoldsWholeResultSet()
+		{
+			if (Sample != null)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(PreviousPage) || !string.IsNullOrEmpty(NextPage))
+			{
+				return false;
+			}
+
+			// The index is 0 when unassigned; anything above 1 means that earlier items were skipped.
+			return CurrentStartIndex <= 1;
+		}
 	}
 }
